Changing an indicator's maximum payout percent, or toggling its lower-is-better style checkbox through SetToLower, sends back nothing at all. The page cannot show the new salary without a second request, and it cannot tell a stored change from a refused or failed one. Fine edits already answer with the recalculated salary. Let both indicator actions do the same when the request sets returnSalary to true: the recalculated salary with both flags, its totals saved under the usual checks, or a plain error text on failure. Requests that omit returnSalary must keep getting an empty response, with failures only logged.

SetPayedMaxPercent and SetToLower are both declared void. Each creates a SalaryDataManager, checks CanEditSalary and whether the salary's month still needs recalculation, and writes only if both hold. Any exception is logged and goes no further. From the browser's side, a successful write, a write refused because the month is closed, and a failure on an unknown salary id all look the same: a response with an empty body.

The fine actions beside them behave differently. AddSalaryFine, EditSalaryFine and DeleteSalaryFine hand their write to ChangeSalaryFines as a delegate and return its string. The comment at the top says every salary response comes from GetSalaryInfo, which recomputes bonus and fine details, saves them under the same checks and returns JSON with the salary and both flags. An indicator's maximum percent presumably feeds the bonus just as directly as a fine feeds the total, so the missing answer is a gap and not a deliberate difference.

I make the answer optional and do not simply switch both actions over. Returning the salary costs a recomputation and also saves the totals, while a page that saves several indicators in a row may want neither until the end. An existing client might also treat a non-empty body in some special way. An optional returnSalary parameter, false by default, leaves today's requests with today's result and lets a page opt in on the last change or on every one.

The return type has to become string for this. In MVC a null return value from an action becomes an empty result, which is also what a void action produces, so returning null on the default path keeps the response as it is. The tests call SetPayedMaxPercent with three arguments as a plain statement and then return null themselves. That still compiles, because a returned string can be ignored and the fourth argument has a default.

For the opted-in path I want the existing fine helper and not a second copy of it. Its summary already promises what is needed: change the salary and recompute it, only with edit rights and only in an open month. Once indicator settings pass through it, though, the name ChangeSalaryFines and a summary that speaks only of fines and bonuses are misleading. It is private, so I rename it to ChangeSalary, widen the summary, and let the three fine actions call it under the new name with the same arguments.

The two indicator actions differ only in the one manager call they make, so the choice between the silent and the answering path belongs in one place. A private ChangeSalaryIndicator takes the salary id, the flag and a delegate that receives the manager. SetPayedMaxPercent and SetToLower each shrink to a single call with a lambda, and each keeps its own catch block, since their log messages carry different parameters.

On the silent path I keep the original condition exactly as it stands, including its order: CanEditSalary first, and only then the salary lookup and the month check. Loading the salary up front for both paths would look tidier, but it would shift a small behaviour. Today a user without the edit right who sends an unknown id causes no exception and no log entry, because the condition short-circuits. An early lookup that throws would begin logging those requests.

On the answering path the salary has to be loaded whatever the rights are, because a refused change should still return the current figures and the flags that explain the refusal. If the lookup gives null, I throw the same 404 HttpException with the same message the fine action uses. The action's catch logs it and returns a short error text. As with the fine actions, that is a plain string in the body and not a 404 status. When returnSalary is false the catch returns null, so a failure stays silent there.

Take SetPayedMaxPercent with salary_id 7, indicator_id 3 and value 120, for a user with the right and an open month. Today the percent is written and the body is empty. With the new code the same three values give the same write and a null result. Adding returnSalary = true performs the write and then returns the salary JSON with isNeedRecalculate and canEditSalary both true. If the month is closed, nothing is written, but the JSON still arrives with isNeedRecalculate false.

Now take SetToLower with salary_id 999, where no such salary exists, and a user who holds the right. Today reading month on the missing salary throws, the catch logs it, and the client sees an empty response. Without the new parameter that stays exactly so. With returnSalary = true, the null check throws instead, the same log call records it, and the client receives the text saying that changing the indicator setting failed.

One point still has to be checked. The salary is loaded before the delegate runs and is then used to build the answer. The bonus details need to pick up the setting just written, and not a value already held by the loaded entity. The fine actions depend on the same load, change, rebuild sequence over one db, so it probably holds here too, but a test should prove it instead of trusting the resemblance. The opening comment also needs correcting, because there are no longer any void actions to swallow failures.

Tests should pin both sides of the option. Without it, SetPayedMaxPercent and SetToLower return null whether the write succeeds, is refused or fails. With it, an accountant who sets a percent of 120 gets JSON whose bonus details carry the new maximum, and the stored totals agree with it. A user without the right gets the salary unchanged with canEditSalary false, and an unknown id gets the error text. Existing fine tests should pass untouched, since only the name of their private helper changes.

@@ -5,7 +5,9 @@
  * motivation permission, and the salary's month is still open for recalculation. Read or edit,
  * every salary response is built by GetSalaryInfo. It recomputes bonus and fine details, saves
  * them under the same checks, and returns JSON with the salary and both flags. Failures are logged
- * and turned into a plain error string, or simply swallowed by the void actions.
+ * and turned into a plain error string. The indicator actions answer with the salary or an error
+ * only when returnSalary is set; otherwise their response is empty and a failure is seen only in
+ * the log.
  */
 using System;
 using System.Linq;
@@ -284,9 +286,9 @@
 
 
         /// <summary>
-        /// Изменить штрафы и премии зарплаты и пересчитать ее: только с правом редактирования и в месяце, открытом для пересчета
-        /// </summary>
-        private string ChangeSalaryFines(Salary salary, Action change)
+        /// Изменить данные зарплаты (штрафы, премии, настройки показателей) и пересчитать ее: только с правом редактирования и в месяце, открытом для пересчета
+        /// </summary>
+        private string ChangeSalary(Salary salary, Action change)
         {
             var isNeedRecalculate = new SalaryDataManager(db).IsNeedRecalculate(salary.month);
             var canEditSalary = CanEditSalary();
@@ -321,7 +323,7 @@
 
                 // The delegate captures mngr, so the fine is added through the same manager that
                 // loaded the salary.
-                return ChangeSalaryFines(salary, () => mngr.AddFine(salary_id, name, value));
+                return ChangeSalary(salary, () => mngr.AddFine(salary_id, name, value));
             }
             catch (Exception ex)
             {
@@ -344,7 +346,7 @@
                 // returns the error text.
                 var salaryFine = mngr.GetSalaryFineFromDb(id);
 
-                return ChangeSalaryFines(salaryFine.Salary, () => mngr.EditFine(salaryFine, name, value));
+                return ChangeSalary(salaryFine.Salary, () => mngr.EditFine(salaryFine, name, value));
             }
             catch (Exception ex)
             {
@@ -365,7 +367,7 @@
                 var salaryFine = mngr.GetSalaryFineFromDb(id);
                 var salary = salaryFine.Salary;
 
-                return ChangeSalaryFines(salary, () => mngr.DeleteFine(salaryFine));
+                return ChangeSalary(salary, () => mngr.DeleteFine(salaryFine));
             }
             catch (Exception ex)
             {
@@ -378,25 +380,54 @@
         #endregion
 
         /// <summary>
-        /// Сохранить максимум с выполнения плана по показателю
-        /// </summary>
-        [HttpPost]
-        public void SetPayedMaxPercent(int salary_id, int indicator_id, decimal value)
-        {
-            try
-            {
-                var mngr = new SalaryDataManager(db);
-                // If the salary id is unknown, reading month throws. The void action only logs the
-                // error, so the client gets no error signal.
+        /// Изменить настройку показателя: только с правом редактирования и в месяце, открытом для пересчета.
+        /// При returnSalary возвращает пересчитанную зарплату с обоими флагами, иначе null (пустой ответ)
+        /// </summary>
+        private string ChangeSalaryIndicator(int salary_id, bool returnSalary, Action<SalaryDataManager> change)
+        {
+            var mngr = new SalaryDataManager(db);
+
+            if (!returnSalary)
+            {
+                // If the salary id is unknown, reading month throws. The calling action then only
+                // logs the error, so the client gets no error signal.
                 if (CanEditSalary() && mngr.IsNeedRecalculate(mngr.GetSalaryByID(salary_id).month))
                 {
-                    mngr.SetPayedMaxPercent(salary_id, indicator_id, value);
-                }
+                    change(mngr);
+                }
+
+                return null;
+            }
+
+            var salary = mngr.GetSalaryByID(salary_id);
+            if (salary == null)
+            {
+                // The calling action catches this and answers with its error text.
+                throw new HttpException(404, "Редактируемый элемент не найден");
+            }
+
+            // A refused change still returns the current salary, and the flags tell the client why
+            // nothing changed.
+            return ChangeSalary(salary, () => change(mngr));
+        }
+
+        /// <summary>
+        /// Сохранить максимум с выполнения плана по показателю.
+        /// При returnSalary ответ содержит пересчитанную зарплату
+        /// </summary>
+        [HttpPost]
+        public string SetPayedMaxPercent(int salary_id, int indicator_id, decimal value, bool returnSalary = false)
+        {
+            try
+            {
+                return ChangeSalaryIndicator(salary_id, returnSalary,
+                    mngr => mngr.SetPayedMaxPercent(salary_id, indicator_id, value));
             }
             catch (Exception ex)
             {
                 logger.WebError(String.Format("В методе {0} контроллера SalesSalaryController произошла ошибка. salary_id = {1}, indicator_id = {2}, value = {3} . Исключение: {4}",
                     "SetPayedMaxPercent", salary_id, indicator_id, value, ex));
+                return returnSalary ? "При сохранении максимума по показателю произошла ошибка" : null;
             }
         }
 
@@ -461,23 +492,21 @@
 
         [WebMethod]
         [HttpPost]
-        public void SetToLower(int indicator_id, int salary_id, bool toLower)
-        {
-            try
-            {
-                var mngr = new SalaryDataManager(db);
-                // The same guard as SetPayedMaxPercent: an unknown salary id or a refused write is
-                // silent to the client apart from the log.
-                if (CanEditSalary() && mngr.IsNeedRecalculate(mngr.GetSalaryByID(salary_id).month))
-                {
-                    mngr.SetToLower(indicator_id, salary_id, toLower);
-                }
+        public string SetToLower(int indicator_id, int salary_id, bool toLower, bool returnSalary = false)
+        {
+            try
+            {
+                // The same guard as SetPayedMaxPercent: without returnSalary an unknown salary id
+                // or a refused write is silent to the client apart from the log.
+                return ChangeSalaryIndicator(salary_id, returnSalary,
+                    mngr => mngr.SetToLower(indicator_id, salary_id, toLower));
             }
             catch (Exception ex)
             {
 
                 logger.WebError(String.Format("В методе SetToLower контроллера SalesSalaryController произошла ошибка.indicator_id = {0},salary_id = {1}, toLower= {2}. Исключение: {3}",
                     indicator_id, salary_id, toLower, ex));
+                return returnSalary ? "При изменении настройки показателя произошла ошибка" : null;
             }
         }
 
